When a test waits for something to become clickable and it never does, the wait simply ends and the test carries on. A later check that some text was not printed can then pass although the game never got that far. Such a wait should fail the test there, naming what was missing and what was on screen, while a test that can cope without the thing may still say so.

The helper `until` runs `wait 1` at most ten times, stopping as soon as `shows(name)` is true, and then returns whatever was printed. It returns in the same way whether the name turned up or not, and its own comment leaves the verdict to the caller's assertion. That works only when the caller asserts that something is present. A caller that asserts an absence gets its wish from a game that is stuck, and a caller that ignores the returned text learns nothing until a later command goes wrong.

Take `until(p, "box")` in a session where the box never appears. Today it spends ten waits and hands back the text of those waits; if that text holds no `[ad]`, a check that no ad was shown passes, although the level finish it was meant to cover never came up. With the new lines the same call fails after the tenth wait, with a message that names `box` and carries the screen text and the printed output. If the box is there from the start, both versions run no wait and return an empty string.

I put the check in `until` rather than after each call, because the helper knows what was being waited for, and a check left to callers is easily forgotten in the next test. Always failing would be wrong, though: the network test waits for `doubleCoins` and then clicks it only if `shows("doubleCoins")` holds, so its absence is a legitimate outcome there. Hence an `optional` argument that defaults to false. The strict behaviour is what a plain call gets, and the exception is spelled out where it applies. Letting the helper return a flag instead would break the way its result is joined to other output with a plus sign.

The boundary needs care. The loop condition is tested before each wait, so a name that appears during the tenth wait ends the loop through the counter, not through `shows`. The check therefore asks `shows(name)` afresh after the loop instead of looking at the count, and such a late arrival still passes. With `optional: true` nothing is asserted, so a network without `doubleCoins` still gets its ten waits and the same returned text as before. The failure message reads `p.screen`, which I expect to be a plain read of the current view.

Existing plain calls become stricter, which is the intention; those that go on to click the awaited thing probably depend on it already, but the whole suite still has to be run to confirm that none quietly relied on the old leniency. The comment saying that the caller decides stops being true, so it has to change too. I see no need for a separate test of the helper: the network rows exercise the optional path, and every other wait exercises the strict one.

@@ -35,13 +35,23 @@
     /// </summary>
     static string run(Play p, params string[] commands) => printed(() => p.run(commands));
 
-    /// Waits up to 10 s until something of that name can be clicked; returns what was printed meanwhile.
-    static string until(Play p, string name) {
+    /// <summary>
+    /// Waits up to 10 s until something of that name can be clicked; returns what was printed
+    /// meanwhile. If it never can be, the test fails here, unless optional is true: then the
+    /// caller has to ask shows whether it came.
+    /// </summary>
+    static string until(Play p, string name, bool optional = false) {
       var shown = "";
       // shows is checked before each wait, so if the name is already clickable nothing is run and
       // an empty string comes back; after ten waits the loop stops even if the name never
-      // appeared, and the caller's assertion decides.
+      // appeared.
       for (var i = 0; i < 10 && !shows(name); i++) shown += run(p, "wait 1");
+      // Without this, a test that only checks that something was not printed would pass in a game
+      // that got stuck on the way. shows is asked again, because the name may have come during
+      // the last wait.
+      if (!optional) {
+        Assert.True(shows(name), $"{name} did not appear within 10 s.\nOn screen: {p.screen}\nPrinted meanwhile: {shown}");
+      }
       return shown;
     }
 
@@ -113,9 +123,10 @@
       using var p = new Play();
       // The run passes the banner, the offerwall button, a level load and its finish, so every ad
       // kind in the row gets a chance to show.
-      var shown = start(p) + run(p, "click _button") + run(p, cmds(toLevel1)) + run(p, "trigger Finish") + until(p, "doubleCoins");
-      // doubleCoins may not appear within the wait; only when it does is it clicked, which asks
-      // for a rewarded video.
+      var shown = start(p) + run(p, "click _button") + run(p, cmds(toLevel1)) + run(p, "trigger Finish");
+      // doubleCoins may not appear within the wait, so it is optional; only when it does is it
+      // clicked, which asks for a rewarded video.
+      shown += until(p, "doubleCoins", optional: true);
       if (shows("doubleCoins")) shown += run(p, "click doubleCoins");
       foreach (var ad in ads.Split('|')) Assert.Contains($"[ad] {ad} shown", shown);
       // The Kidoz panel must be enabled before it is disabled.
